Exporting orders fails outright once there are more rows than one .xls sheet can hold. Detail rows are flattened across all selected orders, so a large export easily exceeds the limit and the user gets an error instead of a file. Rows beyond the limit should continue on further sheets of the same workbook, each with its own header row, rather than breaking the download.

Write puts every item of the list on one sheet. The header goes in row 0 and data row r goes in sheet row r + 1. The legacy .xls format that HSSFWorkbook produces allows at most 65536 rows per sheet, numbered 0 to 65535. With 65535 or fewer items everything fits. With one more, the loop reaches sheet.CreateRow(65536), which NPOI rejects with an exception. ToBytes then never returns and ExecuteResult sends no file. The detail call is the likelier one to hit this, because it concatenates the product lists of every order. Many orders with a handful of products each add up quickly.

I see two obvious alternatives and reject both. Switching to the .xlsx format would raise the limit, but it changes the stored format, the content type and the file extension that users and any downstream tooling expect. Silently stopping at the limit would lose data without telling anyone. So I keep the format and let a long list spill onto more sheets. Each sheet gets the same header row, so every sheet reads on its own. The first sheet keeps the plain name from Name(typeof(T)), so exports that fit on one sheet come out exactly as today. Continuation sheets take that name plus " (2)", " (3)" and so on. The limit lives in a local constant, maxDataRows = 65535, which is 65536 minus the header row. Putting it next to the loop that depends on it keeps the rule in one place.

The loop walks start from 0 in steps of maxDataRows. It always runs at least once because of the start == 0 condition. That matters for an empty list: today an empty list still yields a sheet with only headers, and an order with no products must keep doing so. Within a sheet, the count is Math.Min(rows.Count - start, maxDataRows). Item start + r goes to sheet row r + 1, so every sheet again starts its data at row 1. The cell-typing rule for int, decimal and everything else is untouched, only reindented. The file's header comment says the workbook always has two sheets, which stops being true, so I reword it.

Take 70000 detail items. Today the sheets fill until item 65535, where CreateRow(65536) throws and the export fails. Afterwards the first detail sheet holds items 0 to 65534 in rows 1 to 65535. The second sheet, named with " (2)", holds the remaining 4465 items in rows 1 to 4465. With exactly 65535 items the loop runs once and stops, because the next start equals rows.Count. With 3 items the result is identical to today's.

A test should export one more detail row than a sheet holds. It should check that there are three sheets, that the third is named with the " (2)" suffix, and that it has a header plus one data row. Another test should pin that an empty detail list still produces a header-only sheet. One edge remains: NPOI still validates the suffixed sheet name, so a sheet name near the 31-character sheet-name limit probably needs checking.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-sheet .xls workbook with NPOI and sends it as a download. ToBytes writes one sheet
- * of the TSheet rows, then a second sheet of all their TDetail items, which it gathers from
- * TSheet's List<TDetail> property. Write lays out each sheet by reflection, and Name reads the
+ * Builds an .xls workbook with NPOI and sends it as a download. ToBytes writes the TSheet rows,
+ * then all their TDetail items, which it gathers from TSheet's List<TDetail> property. Each list
+ * starts on its own sheet and continues on further sheets when it is longer than one .xls sheet
+ * holds. Write lays out each sheet by reflection, and Name reads the
  * ExcelColumn text for sheet and header names, so both types must carry that attribute on the
  * class.
  */
@@ -71,28 +72,38 @@
             // Only properties marked ExcelColumn become columns; unmarked ones, such as the detail
             // list itself, are skipped.
             var columns = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(ExcelColumnAttribute), true)).ToList();
-            ISheet sheet = workbook.CreateSheet(Name(typeof(T)));
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < columns.Count; i++)
+            // An .xls sheet holds at most 65536 rows, one of them the header, so a longer list
+            // continues on further sheets named "name (2)", "name (3)" and so on. An empty list
+            // still gets one sheet with only the headers.
+            const int maxDataRows = 65535;
+            string name = Name(typeof(T));
+            for (int start = 0; start == 0 || start < rows.Count; start += maxDataRows)
             {
-                header.CreateCell(i).SetCellValue(Name(columns[i]));
-            }
-            for (int r = 0; r < rows.Count; r++)
-            {
-                // Row 0 holds the headers, so data row r goes to sheet row r + 1.
-                IRow row = sheet.CreateRow(r + 1);
+                int part = start / maxDataRows + 1;
+                ISheet sheet = workbook.CreateSheet(part == 1 ? name : name + " (" + part + ")");
+                IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    object value = columns[i].GetValue(rows[r], null);
-                    // int and decimal values become numeric cells. Everything else, dates
-                    // included, is written as text, and null becomes an empty string.
-                    if (value is decimal || value is int)
+                    header.CreateCell(i).SetCellValue(Name(columns[i]));
+                }
+                int count = Math.Min(rows.Count - start, maxDataRows);
+                for (int r = 0; r < count; r++)
+                {
+                    // Row 0 holds the headers, so data row start + r goes to sheet row r + 1.
+                    IRow row = sheet.CreateRow(r + 1);
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
-                    }
-                    else
-                    {
-                        row.CreateCell(i).SetCellValue(Convert.ToString(value));
+                        object value = columns[i].GetValue(rows[start + r], null);
+                        // int and decimal values become numeric cells. Everything else, dates
+                        // included, is written as text, and null becomes an empty string.
+                        if (value is decimal || value is int)
+                        {
+                            row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
+                        }
+                        else
+                        {
+                            row.CreateCell(i).SetCellValue(Convert.ToString(value));
+                        }
                     }
                 }
             }
